The morale checks in the character creation tests partly confirm the model against itself. They take the morale coefficient and the restore-rate amplifier back from the character's own survive skill, so a skill that stores the wrong value still passes. The ally and enemy cases also both use will 11 and an amplifier of 1, so a mistake in how either one enters the result is easy to miss.

Please make the morale tests hold base morale, grow speed and decline rate to independently known numbers, and cover a character with a different will and an amplifier other than 1. Keep every existing check.

CheckCharacterMorale receives the character plus the grow and decline coefficients, and builds everything else it expects from the character. Base morale is compared with WillPower times SurviveSkill.MoraleCoefficient, and the grow speed with the amplifier found in SurviveSkill.Modifiers at the current SkillLevel. These relations are worth having, but two of their inputs come from the object under test, so they only show that the character agrees with itself.

A concrete case shows the hole. The ally test intends a moraleCoefficient of 10 with will 11, so base morale should be 110. Suppose the skill ignores the supplied coefficient and keeps 1. Base morale becomes 11, the helper computes 11 times 1, and the assertion passes. With a figure of 110 handed in by the test, the same fault fails at once. The amplifier has the same problem: if the skill holds a wrong one and uses it consistently, both sides of the grow speed comparison move together.

The chosen inputs hide more. Both present morale tests use an amplifier of 1, and multiplying by 1 leaves no trace. A grow speed that forgets the amplifier altogether still gives 1 × 5 × 11 = 55 for the ally and 77 for the enemy, which is exactly what the helper expects. Both tests also share will 11 from SetUp, so nothing shows that the results move when will does.

I therefore let each test state the three numbers it expects, and have the helper compare them alongside the relations it already asserts. The ally test states 110, 55 and 23 / 11, and the enemy test 110, 77 and 1. I considered handing the whole survive skill context to the helper and deriving the expectations there. That removes the circular reads, but it repeats the production formula in the test, so a misunderstanding of the formula could sit in both places. Plain numbers written in the test are easier to check by eye.

For the missing inputs I add a third morale test with will 5, a morale coefficient of 12, a grow coefficient of 4, a decline coefficient of 20 and an amplifier of 1.5. Base morale should be 60, grow speed 30 and decline rate 4. The three results all differ, so one cannot be mistaken for another. Forgetting the amplifier gives 20 instead of 30, and a skill that stores 1 in place of 1.5 also gives 20, which the old relation alone accepts and the stated figure rejects. Will 5 also differs from the other attributes SetUp assigns, so picking up the wrong attribute shows too.

Precision needs a little care. The decline rate is expected as 23f / 11f, while the existing relation computes 1 / WillPower times the coefficient, and the two can differ in the last bits of a float. The figures are therefore compared with a tolerance of 0.001, far below any difference these tests need to catch. I use Assert.AreEqual with that tolerance for the new comparisons because a failure then prints the expected and actual numbers, which the Assert.IsTrue calls around Mathf.Approximately do not. Those calls stay as they are, including the one requiring current morale to start at base morale.

The new case relies on the skill level being 0 after creation, since it supplies a single modifier. The ally and enemy cases supply one modifier as well, and the helper already indexes Modifiers by SkillLevel, so this is probably safe. I assume too that a will of 5 is accepted as given and not clamped, which still has to be checked by running the test.

The helper is private, so the only callers to bring along are the morale tests in this class. The comment in SetUp presents will 11 as the value the morale checks scale by, which stops being the whole truth once one test sets its own will, so I reword it. SetUp builds a fresh context each time, so lowering will in one test does not leak into the others.

@@ -26,8 +26,8 @@
     {
         base.SetupTest();
 
-        // Will 11 is the value the morale checks scale by, e.g. base morale 11 × moraleCoefficient
-        // 10 = 110.
+        // Will 11 is the value the morale checks scale by unless a test sets its own, e.g. base
+        // morale 11 × moraleCoefficient 10 = 110.
         _context = new CharacterContext
                                         {
                                             strength    = 8,
@@ -76,7 +76,8 @@
 
         Assert.IsTrue(IsCharacterEqualsContext(character, _context));
 
-        CheckCharacterMorale(character, surviveSkillContext.moraleGrowCoefficient, surviveSkillContext.moraleDeclineCoefficient);
+        CheckCharacterMorale(character, surviveSkillContext.moraleGrowCoefficient, surviveSkillContext.moraleDeclineCoefficient,
+                             110f, 55f, 23f / 11f);
     }
 
     [Test]
@@ -104,7 +105,37 @@
         Character character = Character.Factory.Instance.CreateModel(_context);
         character.SurviveSkill.InitWithContext(surviveSkillContext);
 
-        CheckCharacterMorale(character, surviveSkillContext.moraleGrowCoefficient, surviveSkillContext.moraleDeclineCoefficient);
+        CheckCharacterMorale(character, surviveSkillContext.moraleGrowCoefficient, surviveSkillContext.moraleDeclineCoefficient,
+                             110.0f, 77.0f, 1.0f);
+    }
+
+    [Test]
+    public void CharacterMoraleWithOtherWillAndAmplifierTest()
+    {
+        _context.will = 5;
+
+        // With will 5 these give base morale 12 × 5 = 60, grow speed 1.5 × 4 × 5 = 30 and decline
+        // rate 20 / 5 = 4. The amplifier differs from 1, so leaving it out changes the grow speed.
+        var surviveSkillContext = new SurviveSkillContext()
+                                      {
+                                          moraleGrowCoefficient    = 4.0f,
+                                          moraleDeclineCoefficient = 20.0f,
+                                          moraleCoefficient        = 12.0f,
+                                          levelModifiers           = new SurviveSkillLevelModifier[]
+                                                                         {
+                                                                             new SurviveSkillLevelModifier()
+                                                                                 {
+                                                                                     moraleRestoreRateApmlifier = 1.5f,
+                                                                                     damageDecreaseCoefficient  = 1.0f
+                                                                                 }
+                                                                         }
+                                      };
+
+        var character = Character.Factory.Instance.CreateModel(_context);
+        character.SurviveSkill.InitWithContext(surviveSkillContext);
+
+        CheckCharacterMorale(character, surviveSkillContext.moraleGrowCoefficient, surviveSkillContext.moraleDeclineCoefficient,
+                             60.0f, 30.0f, 4.0f);
     }
 
     [Test]
@@ -148,21 +179,29 @@
                                                   });
     }
 
-    private static void CheckCharacterMorale(Character character, float moraleGrowCoefficient, float moraleDeclineCoefficient)
-    {
+    private static void CheckCharacterMorale(Character character, float moraleGrowCoefficient, float moraleDeclineCoefficient,
+                                             float expectedBaseMorale, float expectedGrowSpeed, float expectedDeclineRate)
+    {
+        // The expected figures are worked out by the calling test, so they also catch a skill that
+        // holds wrong values but uses them consistently.
+        const float tolerance = 0.001f;
+
         // Base morale must equal will power times the survive skill's morale coefficient, and
         // current morale must start at that base.
         Assert.IsTrue(Mathf.Approximately(character.BaseMorale, character.WillPower * character.SurviveSkill.MoraleCoefficient));
         Assert.IsTrue(Mathf.Approximately(character.BaseMorale, character.Morale));
+        Assert.AreEqual(expectedBaseMorale, character.BaseMorale, tolerance);
 
         // Expected grow speed is the restore-rate amplifier of the modifier at the current skill
         // level, times the grow coefficient, times will power.
         float moraleGrowSpeed = character.SurviveSkill.Modifiers[character.SurviveSkill.SkillLevel].moraleRestoreRateApmlifier * moraleGrowCoefficient * character.WillPower;
         Assert.IsTrue(Mathf.Approximately(character.SurviveSkill.MoraleGrowSpeed, moraleGrowSpeed));
+        Assert.AreEqual(expectedGrowSpeed, character.SurviveSkill.MoraleGrowSpeed, tolerance);
 
         // Decline rate falls as will power rises: it is the decline coefficient divided by will
         // power.
         Assert.IsTrue(Mathf.Approximately(character.MoraleDeclineRate, 1 / character.WillPower * moraleDeclineCoefficient));
+        Assert.AreEqual(expectedDeclineRate, character.MoraleDeclineRate, tolerance);
     }
 
     private static void CheckPreconditionsChainLoad(CharacterContext context, EPreconditionKind[] expectedChain)
